The four A/N flags (sme, endbydeath, notstart, cont) behave differently from every other value the job builder accepts. They only land on the job when Build runs, so setting one after Build leaves the job that was already handed out unchanged, although any other setter changes it. HasData also ignores them entirely, so a job that carries only such a flag, say one that ended by death, claims to have no data. The flags should reach the job as soon as they are set and count as data.

The builder wraps a single jobType. Almost every setter writes straight onto that instance: Rel, Place, Fro and the others assign to _job as soon as a non-blank value arrives. The four simpleL setters work differently. Sme, EndByDeath, NotStart and Cont parse their argument at once, but they keep the result in the nullable fields _sme, _endbydeath, _notstart and _cont. Build is the only place that copies those fields onto _job.

Build's own comment says it returns the same jobType every time, so setter calls after Build change an object already handed out. That holds for Rel or Place. It does not hold for the flags. Take a builder b, call job = b.Build(), then b.Sme("A"). The job never receives A. It keeps whatever sme it had until someone calls Build a second time. Rel("X") in the same spot changes job.rel immediately. The two halves of the API promise the same thing and deliver different things.

HasData is the second symptom. Its comment admits that sme, endbydeath, notstart and cont are not checked, so a builder on which only Cont("N") was called reports false. endbydeath = A in particular is real information about the employment. The owning employee builder probably looks at HasData to decide whether a job is worth emitting, and there such a job would be silently treated as empty. Today new JobTypeBuilder().Cont("N").HasData is false. It should be true.

The deferral is probably there because the flag on _job cannot show whether a setter ran. Build assigns _sme.Value, a plain simpleLType, and the property on _job presumably holds one of the enum members even when nothing was set. The nullable fields are what record "was set". I want to keep that record, but nothing requires it to be the only copy. So each setter keeps storing the parsed value in its field and also writes it onto _job in the same step, inside braces under the existing blank check. A blank value still touches neither the field nor _job, and the last non-blank call still wins, as the class summary promises. Parsing still happens at once, so "X" still throws ArgumentException from the setter, and " A" still throws because ParseSimpleL is untouched.

I considered keeping the deferral and only teaching HasData about the pending fields. That would fix the false "no data" answer but leave the after-Build inconsistency in place. I also considered dropping the fields and reading _job.sme in HasData. That cannot work, because an unset flag and a flag set to the enum's default member look identical there. Writing through at once while keeping the fields fixes both symptoms with the least disturbance.

Build becomes simpler. It no longer assigns anything. It keeps its two debug lines for sme and endbydeath, still guarded by the same HasValue checks, so the log messages stay as they are and appear at the same moment, when Build runs. notstart and cont were never logged, and they stay that way. Build's comment has to change: the sentence saying pending values reach _job only there becomes false, and the remark about changes after Build should now say that it covers the flags too.

In HasData I add a hasFlags value that is true when any of the four fields has a value, and I join it to the final disjunction after hasPosition. The comment that listed the flags as unchecked has to be narrowed to oid and relDetail. I leave those two out on purpose: whether an identifier alone or a detail without a relation amounts to data is a separate question, and this fix is about the flags. The old comment's note about default(DateTime) meaning unset stays.

The field comment "dočasná pole" also goes stale, since the fields are no longer temporary holding spots. They now record which flags were given, for HasData and for the log in Build. I replace it with a short Czech comment in the file's own style, and I correct the Sme comment that says the value waits for Build.

Existing uses keep working. An employee builder that calls Build once and stores the result gets the same flags on the same object. An empty Position call still reports false, and Position with Lead(N) still reports true, because hasPosition is untouched and hasFlags is false when no flag setter ran. The one difference a caller can notice is HasData turning true for a builder that carries only flags. That difference is exactly what is asked for. If the employee builder branches on it, such jobs will now be kept.

Tests should pin three things. First, Build then Sme("N") leaves the previously returned job with sme equal to N, without a second Build. Second, new JobTypeBuilder().EndByDeath("A").HasData is true, and the same holds for each of the other three flags. Third, EndByDeath("  ") keeps HasData false, and Sme("A") followed by Sme("") leaves sme at A. A case that Sme("x") still throws ArgumentException guards the unchanged parse.

@@ -12,7 +12,7 @@
     {
         private readonly jobType _job;
 
-        // dočasná pole
+        // zadané simpleL hodnoty (na _job se zapisují hned, pole slouží pro HasData a log)
         private simpleLType? _sme;
         private simpleLType? _endbydeath;
         private simpleLType? _notstart;
@@ -144,9 +144,13 @@
         public JobTypeBuilder Sme(string value)
         {
             // Parsed at once, so anything but A or N throws here rather than in Build. The parsed
-            // value waits until Build copies it onto _job.
-            if (!string.IsNullOrWhiteSpace(value))
+            // value goes onto _job straight away, like every other setter, and is also recorded
+            // so that HasData can tell it was set.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
                 _sme = ParseSimpleL(value);
+                _job.sme = _sme.Value;
+            }
 
             return this;
         }
@@ -154,7 +158,10 @@
         public JobTypeBuilder EndByDeath(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
+            {
                 _endbydeath = ParseSimpleL(value);
+                _job.endbydeath = _endbydeath.Value;
+            }
 
             return this;
         }
@@ -162,7 +169,10 @@
         public JobTypeBuilder NotStart(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
+            {
                 _notstart = ParseSimpleL(value);
+                _job.notstart = _notstart.Value;
+            }
 
             return this;
         }
@@ -170,7 +180,10 @@
         public JobTypeBuilder Cont(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
+            {
                 _cont = ParseSimpleL(value);
+                _job.cont = _cont.Value;
+            }
 
             return this;
         }
@@ -207,27 +220,16 @@
 
         public jobType Build()
         {
-            // Pending simpleL values reach _job only here. Build returns the same jobType every
-            // time, so setter calls after Build change an object already handed out.
+            // The simpleL values are already on _job; Build only logs the ones that were set.
+            // Build returns the same jobType every time, so setter calls after Build change an
+            // object already handed out, simpleL values included.
             if (_sme.HasValue)
-            {
                 Logger.Debug(
                     $"job.sme = {_sme.Value}");
-                _job.sme = _sme.Value;
-            }
 
             if (_endbydeath.HasValue)
-            {
                 Logger.Debug(
                     $"job.endbydeath = {_endbydeath.Value}");
-                _job.endbydeath = _endbydeath.Value;
-            }
-
-            if (_notstart.HasValue)
-                _job.notstart = _notstart.Value;
-
-            if (_cont.HasValue)
-                _job.cont = _cont.Value;
 
             return _job;
         }
@@ -247,9 +249,17 @@
                     (!string.IsNullOrWhiteSpace(_job.position.name) ||
                      _job.position.leadSpecified); // zadané A i N
 
-                // sme, endbydeath, notstart, cont, oid and relDetail are not checked, so a job
-                // carrying only those reports no data. A date equal to default(DateTime),
-                // 0001-01-01, means unset.
+                // The simpleL flags count once their setter has accepted a value. They are read
+                // from the recorded fields, because the value on _job does not show whether a
+                // setter ran.
+                bool hasFlags =
+                    _sme.HasValue ||
+                    _endbydeath.HasValue ||
+                    _notstart.HasValue ||
+                    _cont.HasValue;
+
+                // oid and relDetail are not checked, so a job carrying only those reports no
+                // data. A date equal to default(DateTime), 0001-01-01, means unset.
                 return
                     !string.IsNullOrWhiteSpace(_job.rel) ||
                     _job.fro != default ||
@@ -263,7 +273,8 @@
                     !string.IsNullOrWhiteSpace(_job.municode) ||
                     !string.IsNullOrWhiteSpace(_job.workmode) ||
                     hasProf ||
-                    hasPosition;
+                    hasPosition ||
+                    hasFlags;
             }
         }
         // ===== helpers =====
